The login tests never check the device id on the camera login path. Only the scanner path checks that the saved id is sent again. If a second camera login after logout registered a new device on the server, no test would fail. The camera path needs the same guarantee.

The camera test starts the app with noEmdk and logs in by scanning a QR_CODE with RunningApp.QuickLogin. It then opens the inventory, logs out and checks that the app lands on LoginInstructionsCameraPage. There it stops. The device-id guarantee is checked only in the scanner-based test, which counts app.Server.Store.Devices before and after several logins and looks for a single WinLssDeviceId row. The camera login probably builds its request separately from the scanner login, since the code arrives in a different format (QR_CODE rather than QRCODE). A bug that drops the saved id there would go unnoticed.

I want to extend the existing camera test rather than write a new one. It already reaches the camera instructions after logout, which is exactly where a second camera login should start. From there I tap buttonLoginInit again and scan the same QuickLogin code. Then I make the same checks the other test uses: the device count rose by exactly one over the whole test, there is exactly one stored WinLssDeviceId, and its value is the id of the last device record. The method must become async Task to await SetupDatabase.Current.GetItems. The name stays as it is.

Take a fresh store holding N devices. The first camera login registers the device, so the count becomes N+1. With the saved id resent correctly, the second login leaves it at N+1 and the assertion passes. If the camera path ignored the stored id, the second login would make the count N+2, or leave two rows. The new assertions then fail, while today's lines pass in both cases. The second login also re-checks that buttonLoginInit works from the instructions page, not only at first start. That is probably the case, since the app opens on that page under noEmdk.

The header comment describes the camera path as ending at the instructions and ties the saved id to logins in general. I update it so it says that a new camera login starts from the instructions and that the id is resent on either path.

@@ -1,8 +1,9 @@
 /*
  * Drives login through the running app. A scanned QR code with JSON credentials opens the main
  * menu, and logout asks first. With noEmdk, login goes through the camera page, and logout returns
- * to the camera instructions. The device id saved in SetupDatabase is sent again, so the server
- * keeps one device across logins and restarts. A wrong barcode type or an unknown key each gives
+ * to the camera instructions, from which a new camera login is taken. The device id saved in
+ * SetupDatabase is sent again on either path, so the server keeps one device across logins and
+ * restarts. A wrong barcode type or an unknown key each gives
  * an alert, and dismissing it returns to the scanner.
  */
 using System.Linq;
@@ -38,9 +39,10 @@
         }
 
         [Fact]
-        public void CameraLoginOpensQuickInventoryAndLogoutReturnsToCameraInstructions()
+        public async Task CameraLoginOpensQuickInventoryAndLogoutReturnsToCameraInstructions()
         {
             using var app = RunningApp.Start(noEmdk: true);
+            int known = app.Server.Store.Devices.Count;
 
             Assert.Contains("page: LoginCameraPage", app.Run("tap buttonLoginInit"));
             // Here the code arrives with format QR_CODE, not QRCODE as in Login.
@@ -49,6 +51,14 @@
             app.Run("back");
             app.Run("tap Odhlásiť");
             Assert.Contains("page: LoginInstructionsCameraPage", app.Run("answer Áno"));
+
+            // A second camera login from the instructions must send the saved id again, so the
+            // two logins add exactly one device record and one WinLssDeviceId row.
+            Assert.Contains("page: LoginCameraPage", app.Run("tap buttonLoginInit"));
+            Assert.Contains("label: Ján Kováč", app.Run("scan QR_CODE " + RunningApp.QuickLogin));
+            Assert.Equal(known + 1, app.Server.Store.Devices.Count);
+            var saved = Assert.Single(await SetupDatabase.Current.GetItems("WinLssDeviceId"));
+            Assert.Equal(app.Server.Store.Devices.Last().Id, saved.Value);
         }
 
         [Fact]
